There is no way to back out of a search in the securities box. Giving it focus empties it, so the code and name it was showing are gone from view. If the user then decides not to pick anything, the box stays blank or half typed, although the selected security has not changed.

Escape should abandon the search, both in the box and in the suggestion list. The suggestions close, no late reply reopens them, and the box shows its earlier text again, ready to be typed over. When there is nothing to abandon, Escape should still reach the surrounding window.

The trouble starts in on_got_focus. It sets main_textbox.Text to an empty string, and nothing keeps what was there. If the box was showing a selected security, that text exists nowhere else in a form the user can get back. The selection itself is not touched, so from that moment the control shows one thing and holds another until somebody picks a security again.

The keyboard offers no way out either. The list handler starts with a test for Key.Return, and no test for Escape stands before it. In the box handler, Escape has no branch of its own, so it lands in the final else that deals with ordinary editing keys. The user can only pick something or leave the box in whatever state it has reached.

Take a box showing "000001 ABC". The user clicks into it and the text becomes "". They type 6, the text is "6", and a list of suggestions probably opens. They press Escape, and under the present lines the text is still "6". With the new lines the same key press closes the list and puts "000001 ABC" back, selected, while the current security is what it was all along.

To do that I need to know which text to return to. I keep it in resting_text, the last text the box showed while no search was under way. The obvious place to record it is on_got_focus, just before the box is emptied, but recording it there every time is wrong. Suppose the user types 6, clicks elsewhere, and comes back: the box now holds "6", and remembering that would overwrite "000001 ABC" with a leftover. So a second field, is_searching, says whether a search is already open, and the text is recorded only when it is not.

Keeping is_searching honest is mostly the job of on_text_change. A change while the box has focus is normally typing, so it opens a search; a change while focus is elsewhere comes from code, so the box is at rest on that text and the next focus should remember it. One assignment from main_textbox.IsFocused covers both. It has to stand before the test for blank text and the placeholder, because a host that writes an empty string into the public text box also settles what the box shows.

I considered rebuilding the text from the current security and its name instead of remembering it. That works only when a name has arrived, and it loses anything a host wrote into the box itself. Remembering the visible text handles a security, a blank box and the placeholder alike, without the cancel code having to know which one it was.

I also considered restoring on loss of focus, with no key involved. Moving into the suggestion list with the Down key probably counts as losing focus in some cases, and so might the closing of the popup after a pick, so that route would need to tell several kinds of leaving apart. Escape is explicit, and it leaves the behaviour on leaving the box alone. A user who leaves by mistake can still come back and press Escape, because the earlier text survives.

Cancelling has to deal with replies still on their way. A query sent for "6" may be answered after Escape, and it would then fill the list and open the popup over the restored text. The description of the query method already says that only the reply for the latest query counts, so advancing query_seq makes an outstanding reply stale with no new mechanism. That description needs a few more words, since after a cancel even the latest query is ignored.

Order matters when Escape comes from the list. Putting focus back on the box may raise its focus event, and that empties the text. So cancel_search focuses the box first, and only then closes the popup, clears the suggestions and writes the text. If the focus event does run, is_searching is normally still true and the remembered text is safe. If it is false, the box is showing its resting text anyway, and recording that again does no harm.

Writing the text back raises TextChanged while the box has focus, and the restored "000001 ABC" would pass the tests there and go out as a query. The flag is_restoring_text stops the handler for that single assignment, and a finally block clears it. Afterwards I select the whole text, because focus does not change again and nothing else would empty the box: without the selection, the next key would be inserted into the old code and name.

Picking a security must end the search too. on_result_item_click closes the popup and then waits for the name, and during that wait the box still shows the typed characters. If Escape brought back "000001 ABC" then, it would show a security that is no longer current. So I call rest_on_current_text right after the new value is stored, which makes the typed text the resting one for the moment. When the name arrives, InitAddDialogData writes the new text and settles on it in the same way. If no name ever comes, the box keeps what it shows, as it does now.

Escape often closes a dialog as well, so swallowing it every time would be rude to the host. cancel_search returns false when the popup is closed and the text already equals the resting one, and the handlers mark the key as handled only when it returns true. In the example the first Escape restores the text, and a second one goes on to the window. During IME composition e.Key reads ImeProcessed, so an Escape meant for the input method does not reach the new branch.

One thing I still have to check is that the two hot-key controls pass Escape to their key actions at all. They already deliver Return to both handlers, so they probably forward every key, but that is an assumption about code elsewhere.

A test should start from "000001 ABC", focus the box, type 6 and press Escape, then expect the old text, a closed popup and no further query. It should repeat this with focus in the list, and with a reply that arrives after the cancel. Other cases worth pinning down are leaving with "6" in the box and returning before Escape, Escape while a picked security waits for its name, and a second Escape staying unhandled.

@@ -2,7 +2,8 @@
  * A search box for securities. Typing into the upper-cased text box sends the text as a query, and
  * the reply fills a list in a popup below the box; a sequence counter makes sure only the latest
  * query's reply is used. Enter in the box takes the first suggestion, Down moves focus into the
- * list, and Enter there takes the selected item. Every selection goes through
+ * list, and Enter there takes the selected item. Escape in either place abandons the search and
+ * puts back the text the box showed before it. Every selection goes through
  * on_result_item_click, which closes the popup, requests the security's realtime name and writes
  * code and name back into the box, storing a WarnTag in its Tag.
  */
@@ -129,9 +130,18 @@
         /// <summary>
         /// Enter inside the list takes the selected item, and nothing happens when there is no
         /// selection. The item's content is expected to be a KeyboardElfItem carrying the code.
+        /// Escape abandons the search and returns focus to the box.
         /// </summary>
         private void Option_listbox_KeyDownAction(HotkeyEnum hotkeyEnum, object o, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                if (cancel_search())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 var selectItem = option_listbox.SelectedItem;
@@ -198,6 +208,15 @@
 
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape) //框里键盘取消按键
+                {
+                    // Escape is marked handled only when there was a search to abandon. Otherwise
+                    // it goes on to the window, which may use it to close a dialog.
+                    if (cancel_search())
+                    {
+                        e.Handled = true;
+                    }
+                }
                 else //牵制其选中框架
                 {
                     // While an IME is composing, e.Key reads ImeProcessed and the real key is in
@@ -240,6 +259,14 @@
             // on_text_change skip the query.
             main_textbox.Resources["bool_is_searche_parth_visibility"] = Visibility.Collapsed;
             main_textbox.Resources["bool_is_close_parth_visibility"] = Visibility.Visible;
+            // The text is remembered first, so that Escape can bring it back. When the user left
+            // an unfinished search and returns to it, the box holds only a leftover of that
+            // search, and the text remembered earlier is kept.
+            if (!is_searching)
+            {
+                resting_text = main_textbox.Text;
+                is_searching = true;
+            }
             main_textbox.Text = "";
         }
 
@@ -265,10 +292,73 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The text the box showed when no search was under way. Escape returns to it.
+        /// </summary>
+        private string resting_text = string.Empty;
+        /// <summary>
+        /// True from the moment the box is emptied or typed into until a security is picked, the
+        /// search is abandoned, or code writes a text while focus is elsewhere.
+        /// </summary>
+        private bool is_searching = false;
+        /// <summary>
+        /// True only while cancel_search writes resting_text back, so that on_text_change does not
+        /// take the restored text for typing.
+        /// </summary>
+        private bool is_restoring_text = false;
+
+        /// <summary>
+        /// Ends the search and makes the text now in the box the one that Escape returns to.
+        /// </summary>
+        private void rest_on_current_text()
+        {
+            resting_text = main_textbox.Text;
+            is_searching = false;
+        }
+
+        /// <summary>
+        /// Abandons the search: closes the suggestions and puts back the text shown before it. The
+        /// current security is not touched.
+        /// </summary>
+        /// <returns>false when there was nothing to abandon</returns>
+        private bool cancel_search()
+        {
+            if (!pop_up.IsOpen && main_textbox.Text == resting_text)
+            {
+                return false;
+            }
+
+            // A reply that is still on its way becomes outdated and cannot reopen the popup.
+            query_seq++;
+
+            // Focus goes back to the box before the text is written, because on_got_focus may run
+            // here and empties the box.
+            main_textbox.Focus();
+            pop_up.IsOpen = false;
+            option_listbox.Items.Clear();
+
+            is_restoring_text = true;
+            try
+            {
+                main_textbox.Text = resting_text;
+            }
+            finally
+            {
+                is_restoring_text = false;
+            }
+            is_searching = false;
+
+            // The box keeps focus, so on_got_focus will not empty it for the next search. With the
+            // whole text selected, the next key replaces it.
+            main_textbox.SelectAll();
+            return true;
+        }
+
         private int query_seq = 0;
         /// <summary>
         /// async void: a slower reply for an older query can arrive after a newer one; only the
-        /// reply for the latest query fills the list.
+        /// reply for the latest query fills the list, and none does once cancel_search has
+        /// advanced the counter.
         /// </summary>
         private async void query_and_fill_options(string query_key)
         {
@@ -289,6 +379,17 @@
         /// <param name="e"></param>
         private void on_text_change(object obj, TextChangedEventArgs e)
         {
+            // The text put back by cancel_search is not a new search.
+            if (is_restoring_text)
+            {
+                return;
+            }
+
+            // A change while the box has focus counts as searching. A change while focus is
+            // elsewhere was written by code, so the box is at rest on that text. Blank text counts
+            // too, which is why this comes before the checks below.
+            is_searching = main_textbox.IsFocused;
+
             // Blank text and the placeholder never trigger a query. The control must also be
             // visible and the box focused, so text written from code while focus is elsewhere does
             // not start a search.
@@ -386,6 +487,9 @@
             // is bad or the reply is empty.
             pop_up.IsOpen = false;
             this._current_security = value;
+            // A pick ends the search at once. Until the name arrives, Escape must not bring back
+            // the text of the previous security.
+            rest_on_current_text();
             if (Security.IsNullOrBad(this._current_security))
             {
                 return;
@@ -416,6 +520,8 @@
                 this.security_name = dic[QuoteFields.security_name].ValueAsString();
                 this.main_textbox.Text = sec.Code + " " + this.security_name;
                 this.main_textbox.Tag = new WarnTag(sec, this.security_name);
+                // From here on, Escape returns to this code and name.
+                rest_on_current_text();
             }
         }
     }
